The trait bonus label on a marriage list row can disagree with the standing change beside it. For a mendacious player character the row is scaled by the mendacious multiplier, but the percentage is worked out from the righteous one. The sign and colour are also fixed per trait, so an unusual configured value can read "+ -10%" or "+ 0%". The label should state the percentage actually applied, with a matching sign and colour, and should not appear when that percentage rounds to zero. The standing change itself must stay as it is. Players choose marriages by these numbers.

The mendacious branch of SetData reads two different settings for one effect. It multiplies marriageCost by mendaciousStandingMultiplier, then builds the label from righteousStandingMultiplier with a literal "- " in front. The number handed to valueChange.SetChange is therefore scaled by one value while the text next to it describes another. The two agree only when the multipliers happen to sit equally far from 1, such as 1.25 and 0.75.

Take a righteous multiplier of 1.25, a mendacious multiplier of 0.8 and a base change of 10. Today a mendacious player character gets a change of 8, which is a fifth less, yet the label says "- 25%". With the percentage taken from the multiplier in use, the change is still 8 and the label says "- 20%". Anyone tuning the mendacious setting today would see the change move while the label stays put, and tuning the righteous setting would move a label it has no business with.

Swapping the field name in that expression is not enough. The "- " prefix is a literal, and 0.8 minus 1 is already negative, so the result would be "- -20%". The righteous branch has the same weakness in a quieter form: its "+ " and its positive colour assume a multiplier above 1. At 0.9 it prints "+ -10%" in the positive colour, and at exactly 1 it prints "+ 0%", announcing a bonus that does nothing. These values come from familyConfig, and nothing in these branches limits them to the range the text expects.

So I want the sign, the colour and the magnitude all to come from a single rounded percentage, computed from the multiplier that scaled the change. Both branches need exactly that, so one small private method, ShowTraitBonus, takes the multiplier and fills in the label. Each branch reads its multiplier once into a local and uses it both for the scaling and for the label, which makes it hard for the two to drift apart again. Clamping the configured values instead would alter the standing change, and that number is not what is wrong here.

When the percentage rounds to zero, the method returns before it touches the widgets. SetData already deactivates buffValue and buffPortrait before it looks at any trait, so a reused row shows no leftover bonus in that case. That does mean the activation has to move out of the branches and into the method, after the zero check. A multiplier of 1.004 would still scale the change very slightly with no label, which I find acceptable, because a whole-number percentage could only have said zero anyway.

I keep the buffTooltip.SetTrait calls in the branches, since each names its own trait and needs nothing from the percentage. They still run when the label stays hidden. The tooltip is probably reached by hovering over the bonus widgets, in which case this does no harm, but the prefab layout should be checked for that. The comment saying that the mendacious label takes the negative alert colour would no longer always hold, so it has to go, and the comment about hiding the widgets should say that they can stay hidden.

A negative base change deserves a thought as well. A multiplier of 1.25 turns -8 into -10, and the label reads "+ 25%" in the positive colour both now and afterwards. The label describes the multiplier, not whether the outcome is welcome, and choosing a different meaning for losses is a design question I leave alone. MarriageList keeps calling SetData with the individual and itself, so the signature does not move.

A test should pin the label against the multiplier in use. Righteous at 1.25 must still give "+ 25%" in the positive colour, and mendacious at 0.8 must give "- 20%" in the negative colour whatever the righteous value is. Righteous at 0.9 must give "- 10%" in the negative colour, and either trait at 1 must leave both widgets inactive. Filling the same row first with a 1.25 bonus and then with a multiplier of 1 would confirm that nothing lingers. In every case the value passed to SetChange should equal the base change times the multiplier.

@@ -48,7 +48,7 @@
         ageText.text = (individual.age / 12).ToString();
 
         // The buff widgets are hidden first so that a reused row does not keep an earlier trait
-        // bonus.
+        // bonus. They stay hidden when no trait applies or its effect rounds to 0%.
         buffValue.gameObject.SetActive(false);
         buffPortrait.gameObject.SetActive(false);
 
@@ -66,25 +66,19 @@
             // multiplier of 1.25, a base change of 8 becomes 10 and the label reads "+ 25%".
             if (playerCharacter.HasTrait(Trait.Righteous))
             {
-                buffValue.gameObject.SetActive(true);
-                buffPortrait.gameObject.SetActive(true);
+                float righteousMultiplier = GameController.instance.familyConfig.righteousStandingMultiplier;
 
-                marriageCost *= GameController.instance.familyConfig.righteousStandingMultiplier;
-                buffValue.color = UIStyleConfig.instance.positiveAlertColor;
-                buffValue.text = "+ " + Mathf.RoundToInt((GameController.instance.familyConfig.righteousStandingMultiplier - 1f) * 100f) + "%";
+                marriageCost *= righteousMultiplier;
+                ShowTraitBonus(righteousMultiplier);
 
                 buffTooltip.SetTrait(Trait.Righteous, playerCharacter);
             }
             else if (playerCharacter.HasTrait(Trait.Mendacious))
             {
-                buffValue.gameObject.SetActive(true);
-                buffPortrait.gameObject.SetActive(true);
+                float mendaciousMultiplier = GameController.instance.familyConfig.mendaciousStandingMultiplier;
 
-                // The mendacious multiplier scales the change the same way, and the label takes
-                // the negative alert colour.
-                marriageCost *= GameController.instance.familyConfig.mendaciousStandingMultiplier;
-                buffValue.color = UIStyleConfig.instance.negativeAlertColor;
-                buffValue.text = "- " + Mathf.RoundToInt((GameController.instance.familyConfig.righteousStandingMultiplier - 1f) * 100f) + "%";
+                marriageCost *= mendaciousMultiplier;
+                ShowTraitBonus(mendaciousMultiplier);
 
                 buffTooltip.SetTrait(Trait.Mendacious, playerCharacter);
             }
@@ -94,6 +88,33 @@
         valueChange.SetChange(marriageCost);
     }
 
+    /// <summary>
+    /// Shows the percentage by which a multiplier alters the standing change. Sign and colour
+    /// follow the multiplier: 1.25 reads "+ 25%" and 0.8 reads "- 20%".
+    /// </summary>
+    void ShowTraitBonus(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+
+        // Nothing to announce, so the widgets stay hidden.
+        if (percent == 0)
+            return;
+
+        if (percent > 0)
+        {
+            buffValue.color = UIStyleConfig.instance.positiveAlertColor;
+            buffValue.text = "+ " + percent + "%";
+        }
+        else
+        {
+            buffValue.color = UIStyleConfig.instance.negativeAlertColor;
+            buffValue.text = "- " + (-percent) + "%";
+        }
+
+        buffValue.gameObject.SetActive(true);
+        buffPortrait.gameObject.SetActive(true);
+    }
+
     public void Select()
     {
         GameController.instance.ui.individualView.Init(individual, true);
